The drop item dialog lines its slots up by slot number instead of by which slots are actually shown. When an earlier entry is EN_NON_ITEM, a hidden slot is moved to the left place while a shown slot sits on the right or is never moved, so the row looks lopsided or overlaps. With four or more items, only the first slot is recentred and the rest stay where the prefab left them. Slots beyond the given entries also keep whatever visibility they had. The shown items should form one evenly spaced, centred row for any number of drops.

SetSkinDialog walks vskins and, for each entry that is not EN_NON_ITEM, fills the icon and description from ExItemData, sets the new marker and activates ItemObj[i]. It also counts those entries in hyoujicount. Entries equal to EN_NON_ITEM deactivate their slot. After the loop, the layout block looks only at the count. For 2 it moves slots 0 and 1 to x -100 and 100. For 3 it moves slots 0, 1 and 2 to -160, 0 and 160. For any other count it moves slot 0 to x 0. The comment above that block already admits it: slots are placed by index, whichever slots were hidden.

That is where the problem comes from. The count says how many slots are shown but not which ones. Take vskins = [EN_NON_ITEM, A, B]. Slot 0 is hidden and slots 1 and 2 are shown, so hyoujicount is 2. Slot 0, which is invisible, goes to -100. Slot 1 goes to 100. Slot 2 is never moved and stays at whatever position the dialog object gave it. So the two visible items end up off centre and possibly on top of each other. Now take four real items on a dialog with four slots. The count is 4, so the else branch runs and only slot 0 is moved, to x 0. Slots 1 to 3 keep their authored positions, and slot 1 may now overlap slot 0.

A second gap sits next to this one. The loop only touches slots below vskins.Length. A slot past that index keeps whatever active state it already had, even though no data was written into it. If the dialog's slot arrays are longer than the list the result screen passes in, a stale slot can stay visible and out of line with the others.

I want the row built from the visible slots only. While filling, I will record each shown slot's index in the order it appears. The count is then just the length of that list. Then a small private helper places the k-th shown slot at an x centred on zero. The formula is (k − (count − 1) / 2) multiplied by the spacing, with y kept at 51. For the spacing I keep today's numbers. Two items stand 200 apart, which gives -100 and 100, and any other count stands 160 apart, which gives -160, 0 and 160 for three. One item gives 0, and four give -240, -80, 80 and 240. Every case that worked before, where the leading slots are the shown ones, lands on exactly the same coordinates. The y value and both spacings become named constants beside the serialized fields, so the numbers are not repeated inline.

One option is to keep the if/else ladder and just index through the recorded list, adding a branch for four, then for five. That keeps a hand-written table that grows with the prefab and still has a blind else. Another option is to compact the data, moving the filled entries into the first slots so that the by-index placement becomes correct. That would also mean moving icons, text and new markers between slots, and it changes which slot object holds which item, which the result screen probably does not expect. Placing the slots where they already are is the smaller and safer step.

Slots past the end of vskins will be deactivated after the main loop, so only filled slots can be visible in the row. The index list is sized to ItemObj.Length. That is safe because the existing comment already requires vskins and new_flg to be no longer than the slot arrays, and I keep that requirement and extend the comment to say that trailing slots are hidden too. Hidden slots are no longer moved at all. With zero items shown, nothing is repositioned. Before, slot 0 was moved to x 0 while hidden, which had no visible effect. The class header comment also has to describe the new behaviour: trailing slots are hidden and the shown slots form a centred row in the order they were shown.

The public surface does not change. SetSkinDialog keeps its signature, and SetButtonCallBack and CloseButtonOn are untouched. The result manager fetches the component from an instantiated dialog and the result scene adds it directly, and both keep calling the same methods. One case needs care: a component added at runtime with empty slot arrays. With an empty vskins, the trailing loop and the layout both do nothing, so that path no longer reaches for slot 0 as it does today.

A test should pin down several cases. First, [EN_NON_ITEM, A, B] places slots 1 and 2 at -100 and 100, and slot 0 stays where it was. Second, [A, B, C] still gives -160, 0 and 160. Third, a single item in any slot lands at x 0. Fourth, four items give -240, -80, 80 and 240. Fifth, a two-entry vskins on a three-slot dialog leaves slot 2 inactive. Every shown slot should keep y 51.

@@ -1,9 +1,9 @@
 /*
  * Fills a dialog of item slots. For each entry of vskins it looks up the icon name and description
  * in the player's ExItemData, indexed by the item kind's enum value. It then shows or hides the
- * slot and its new marker, and spaces the shown slots horizontally by how many were shown. Close
- * plays a sound, passes 0 to the callback from SetButtonCallBack if one is set, and destroys the
- * dialog.
+ * slot and its new marker, hides every slot past the given entries, and places the shown slots in
+ * one centred row in the order they were shown, spaced by how many were shown. Close plays a
+ * sound, passes 0 to the callback from SetButtonCallBack if one is set, and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +27,18 @@
 
     private Action<int> ParentCallBack;
 
+    //表示スロットの配置
+    private const float SlotPosY = 51f;
+    private const float PairSlotSpacing = 200f;
+    private const float RowSlotSpacing = 160f;
+
     public void SetSkinDialog(EN_ITEM_KIND[] vskins,bool[] new_flg)
     {
         int hyoujicount = 0;
+        // Slot index of each shown entry, in the order they are shown.
+        int[] hyoujiIndex = new int[ItemObj.Length];
         // vskins and new_flg must be no longer than the slot arrays. An EN_NON_ITEM entry hides its
-        // slot.
+        // slot, and so does every slot past the end of vskins.
         for (int i = 0; i < vskins.Length; i++)
         {
             if (vskins[i] != EN_ITEM_KIND.EN_NON_ITEM)
@@ -41,6 +48,7 @@
                 NewObj[i].SetActive(new_flg[i]);
                 ItemObj[i].SetActive(true);
 
+                hyoujiIndex[hyoujicount] = i;
                 hyoujicount++;
             }
             else
@@ -49,23 +57,27 @@
             }
         }
 
-        // Slots 0 to 2 are placed by index, whichever slots were hidden. With 2 shown, slots 0 and
-        // 1 go to x -100 and 100. With 3 shown, they go to -160, 0 and 160. Any other count,
-        // including 0 or 1, only moves slot 0 to x 0.
-        if (hyoujicount == 2)
+        // Slots past the given entries are hidden so that only filled slots remain in the row.
+        for (int i = vskins.Length; i < ItemObj.Length; i++)
         {
-            ItemObj[0].transform.localPosition = new Vector3(-100, 51, 0);
-            ItemObj[1].transform.localPosition = new Vector3(100, 51, 0);
+            ItemObj[i].SetActive(false);
         }
-        else if (hyoujicount == 3)
+
+        LayoutShownSlots(hyoujiIndex, hyoujicount);
+    }
+
+    // Places the shown slots in a row centred on x 0, in the order they were shown, whichever
+    // slots were hidden. Two slots stand 200 apart (x -100 and 100); any other count stands 160
+    // apart, so three go to -160, 0 and 160 and four to -240, -80, 80 and 240. Hidden slots are
+    // not moved.
+    private void LayoutShownSlots(int[] hyoujiIndex, int hyoujicount)
+    {
+        float spacing = (hyoujicount == 2) ? PairSlotSpacing : RowSlotSpacing;
+        float center = (hyoujicount - 1) * 0.5f;
+        for (int k = 0; k < hyoujicount; k++)
         {
-            ItemObj[0].transform.localPosition = new Vector3(-160, 51, 0);
-            ItemObj[1].transform.localPosition = new Vector3(0, 51, 0);
-            ItemObj[2].transform.localPosition = new Vector3(160, 51, 0);
-        }
-        else
-        {
-            ItemObj[0].transform.localPosition = new Vector3(0, 51, 0);
+            float x = (k - center) * spacing;
+            ItemObj[hyoujiIndex[k]].transform.localPosition = new Vector3(x, SlotPosY, 0);
         }
     }
 
